The truck sync tests only ever deal with a single truck and a single pose at index 0, so several real risks go unchecked. Nothing shows that a pose moves only the truck it names when more than one truck exists. Nothing covers a pose naming a truck that does not exist. Nothing shows that a run of fresh poses keeps a truck held rather than releasing it on a fixed clock. Nothing shows that a moving truck stops sending when the lobby goes away. These cases should be pinned down so that regressions in multi-truck play are caught.

Today `PoseArrives` always calls `TruckNet.Send(0, ...)`. Every received pose in this file is therefore addressed to truck index 0, and every test spawns exactly one truck through `Truck(out var truck)`. That covers the smoothing modes well. It cannot catch a receiver that ignores the index and applies every pose to the first or the last truck it knows about. With one truck in the scene, such a bug passes every assertion here.

The first step is to let the helper address any truck. I give `PoseArrives` a trailing `int index = 0` parameter and pass it straight to `TruckNet.Send`. The existing calls pass only a position and a velocity, so they keep their meaning unchanged. The file header says "truck index 0" and the doc comment says "the first truck spawned", so both need rewording to say the index is 0 unless told otherwise.

I considered a separate helper for other indices. The body would be identical apart from one argument, and the `Sent[^1]` and `Sent.Clear()` dance would then live in two places. A default parameter is the smaller and clearer choice.

With that in place, the first new case spawns two trucks and sends a pose for index 1. The doc comment says index 0 is the first truck spawned, so index 1 is probably the second. The check is that after one second the second truck sits near x = 10. The theory already shows every mode gets within 0.3 of 10 after about a second, so that tolerance holds whatever the default mode is. The second truck should also be kinematic. `TruckIsOursAgainWhenPosesStop` asserts kinematic at 1.5 s without touching the preference, so the default is not Velocity and one second is well inside the hold. The first truck must keep its spawn x and stay non-kinematic. I compare only x, with a small tolerance, because a truck under local physics may settle or fall along y, and that is not what this case is about.

The second new case covers a pose for an index that has no truck: 5, with only one spawned. I expect the receive path to shrug this off rather than index out of range. A remote player can easily have a truck the local side has not spawned yet, or has already despawned. I wrap the call in `Record.Exception` from Xunit, which the file already imports, and assert null. I also check that the lone truck neither moves in x nor turns kinematic. Under the present helper this case cannot be written at all, because the index is fixed at 0.

The third case sharpens the release timing. The existing test shows one pose with velocity 3 keeps the truck kinematic at 1.5 s and releases it by 2.5 s. It does not say whether that window counts from the first pose or from the latest. If it counted from the first, a truck receiving a steady stream of poses would drop back to local physics mid-drive. The new case sends a pose at 0 s and another at 1.5 s. At 3 s, which is 1.5 s after the second pose, it expects kinematic. At 4 s, which is 2.5 s after it, it expects release. These are the same offsets the existing test uses, measured from the latest pose.

Worked through, the numbers separate the two behaviours. If the hold runs from the first pose, the truck is free by 2.5 s and the 3 s assertion fails. If it runs from the latest pose, 3 s is inside the window and 4 s is past it. The second pose goes to x = 15 so the two poses differ. The case is not about position, though, so it only asserts `isKinematic`.

The last place is the lobby test. It currently shows that nothing is sent before `HasServer` becomes true, and that sending stops when the body comes to rest. It never shows what happens when the lobby ends while the truck is still moving. I set the velocity back to 5 m/s, set `NetworkInfo.HasServer` to false, clear `Sent`, run a second, and expect it to stay empty. Without this, a mod that latches "in a lobby" once and never rechecks would pass. I leave the existing comment as it is, since it stays true, and add a short comment of its own for the new step.

None of this loosens anything. Every existing assertion stays exactly where it is. The theory still asserts nothing was sent at the end, and `TruckIsOursAgainWhenPosesStop` keeps its 1.5 s and 2.5 s checks and its final `NotEmpty`. The default argument means `PoseArrives(new Vector3(10f, 0f, 0f), Vector3.zero)` still sends for index 0 exactly as now.

One thing to confirm when running these is that `TruckNet.Send` does not itself validate the index against the local truck list. If it did, the unknown-index case would throw on the sending side, inside the `Record.Exception` lambda. The file only shows it being called with 0, so this is probably fine, but it is worth confirming. Likewise, the two-truck case assumes `Truck` appends to the same list that indices refer to. That is what the doc comment wording implies.

The new tests each call `Start()` first, as the existing ones do. I assume that resets `NetworkInfo.HasServer`, spawned trucks and `Sent` between cases, since the current tests already rely on a fresh state after it. The header then lists four behaviours instead of three, and each is backed by at least one named test.

@@ -1,9 +1,10 @@
 /*
  * Checks truck pose syncing through ModuleMessages. PoseArrives builds a pose message with
- * TruckNet.Send for truck index 0 and takes it off the sent list. It then feeds the message back
- * through Receive, as if another player had sent it. The tests check three things: poses are sent
- * only in a lobby and only while moving, each smoothing mode applies received poses its own way,
- * and a truck goes back to local physics when poses stop.
+ * TruckNet.Send for a truck index, 0 unless told otherwise, and takes it off the sent list. It then
+ * feeds the message back through Receive, as if another player had sent it. The tests check four
+ * things: poses are sent only in a lobby and only while moving, each smoothing mode applies received
+ * poses its own way, a pose moves only the truck it names, and a truck goes back to local physics
+ * once poses stop for long enough.
  */
 using LabFusion.Network;
 using UnityEngine;
@@ -14,10 +15,10 @@
 {
     public class TruckTests
     {
-        /// <summary>The other player's side sends a pose for the first truck spawned.</summary>
-        private static void PoseArrives(Vector3 at, Vector3 velocity)
+        /// <summary>The other player's side sends a pose for the truck at <paramref name="index"/>, the first spawned by default.</summary>
+        private static void PoseArrives(Vector3 at, Vector3 velocity, int index = 0)
         {
-            TruckNet.Send(0, at, Quaternion.Euler(0f, 90f, 0f), velocity);
+            TruckNet.Send(index, at, Quaternion.Euler(0f, 90f, 0f), velocity);
             // ^1 takes the newest message. Clearing the list leaves Sent holding only what the mod
             // itself sends afterwards.
             var m = ModuleMessages.Sent[^1];
@@ -41,6 +42,12 @@
             Run(1f);
             Assert.InRange(ModuleMessages.Sent.Count, 3, 10);
             body.velocity = Vector3.zero;
+            ModuleMessages.Sent.Clear();
+            Run(1f);
+            Assert.Empty(ModuleMessages.Sent);
+            // Leaving the lobby while moving again stops the sends as well.
+            body.velocity = new Vector3(0f, 0f, 5f);
+            NetworkInfo.HasServer = false;
             ModuleMessages.Sent.Clear();
             Run(1f);
             Assert.Empty(ModuleMessages.Sent);
@@ -82,6 +89,38 @@
         }
 
         [Fact]
+        public void PoseMovesOnlyTheTruckItNames()
+        {
+            Start();
+            Truck(out var first);
+            Truck(out var second);
+            var firstStart = first.transform.position;
+            NetworkInfo.HasServer = true;
+            // A pose for index 1 drives the second truck spawned. The first one keeps its spawn x
+            // and stays under local physics.
+            PoseArrives(new Vector3(10f, 0f, 0f), Vector3.zero, 1);
+            Run(1f);
+            Assert.Equal(10f, second.transform.position.x, 0.3f);
+            Assert.True(second.GetComponent<Rigidbody>().isKinematic);
+            Assert.Equal(firstStart.x, first.transform.position.x, 0.01f);
+            Assert.False(first.GetComponent<Rigidbody>().isKinematic);
+        }
+
+        [Fact]
+        public void PoseForAnUnknownTruckIsIgnored()
+        {
+            Start();
+            Truck(out var truck);
+            var start = truck.transform.position;
+            NetworkInfo.HasServer = true;
+            // Only index 0 exists, so a pose for index 5 must neither throw nor move the one truck.
+            Assert.Null(Record.Exception(() => PoseArrives(new Vector3(10f, 0f, 0f), Vector3.zero, 5)));
+            Run(1f);
+            Assert.Equal(start.x, truck.transform.position.x, 0.01f);
+            Assert.False(truck.GetComponent<Rigidbody>().isKinematic);
+        }
+
+        [Fact]
         public void TruckIsOursAgainWhenPosesStop()
         {
             Start();
@@ -98,5 +137,22 @@
             Run(0.5f);
             Assert.NotEmpty(ModuleMessages.Sent);
         }
+
+        [Fact]
+        public void FreshPosesKeepTheTruckHeld()
+        {
+            Start();
+            Truck(out var truck);
+            NetworkInfo.HasServer = true;
+            // The hold counts from the latest pose, not the first. A second pose at 1.5 s keeps the
+            // truck kinematic at 3 s, and it is released 2.5 s after that second pose.
+            PoseArrives(new Vector3(10f, 0f, 0f), new Vector3(3f, 0f, 0f));
+            Run(1.5f);
+            PoseArrives(new Vector3(15f, 0f, 0f), new Vector3(3f, 0f, 0f));
+            Run(1.5f);
+            Assert.True(truck.GetComponent<Rigidbody>().isKinematic);
+            Run(1f);
+            Assert.False(truck.GetComponent<Rigidbody>().isKinematic);
+        }
     }
 }
